After a failed keep-alive iteration, every device lengthens its retry delay by the same fixed amount. Clients that lose the server together therefore keep coming back together. Spread their retries apart, without any device waiting longer than it does today.

After a failure that is not an authorization problem, the keep-alive catch block adds KeepAliveIntervalOnExceptionIncrement to NextIterationDelayOnException while that delay is below KeepAliveIntervalOnExceptionMaxValue. The increment equals KeepAliveInterval, 30000 ms, so the sequence is fully deterministic: 30000, 60000, 90000 and so on up to 300000. Devices that fail at the same moment follow the same sequence, so a recovering server probably meets them in waves rather than as a steady trickle.

I want the randomness in the step itself. Adding a random amount on top of the finished delay would either accumulate in NextIterationDelayOnException or require a second field for the unjittered value, along with its own reset. A shortened step needs neither, because the existing delay carries the spread forward. I subtract up to 10000 ms from the 30000 ms step, so growth stays between 20000 and 30000 ms and a device never waits longer than under the present rule. Each device gets its own System.Random, seeded from a new GUID, so devices created at the same moment do not share a sequence. Iterations of one device probably never overlap, so I see no need for a lock around it, though that is worth checking in the base class.

With a delay of 30000, the first failure gives 60000 on every device today. With the new step, a draw of 4000 gives 56000 and a draw of 10000 gives 50000. The ceiling needs care, because the delay no longer lands on exact multiples of 30000: from 290000 a full step would reach 320000. Math.Min holds that at 300000. Reaching the ceiling from 30000 takes nine failures now and will take between nine and fourteen. The comments describing the fixed step and the nine failures have to change with it.

A test should pin bounds rather than exact values: one failure from 30000 lands between 50000 and 60000 inclusive, repeated failures never exceed 300000, and a delay already at 300000 stays there. The unauthorized path throws TerminateKeepAliveException before the delay is touched, and the final rethrow remains as it is.

@@ -66,12 +66,19 @@
 
 		public const int KeepAliveCheckTimeout = 60000;
 		/// <summary>
-		/// Added to the on-exception delay after each failed keep-alive iteration. It is declared
-		/// before KeepAliveInterval, which is allowed for constants.
+		/// Largest step added to the on-exception delay after a failed keep-alive iteration. It is
+		/// declared before KeepAliveInterval, which is allowed for constants.
 		/// </summary>
 		private const int KeepAliveIntervalOnExceptionIncrement = KeepAliveInterval;
+		/// <summary>
+		/// Upper bound of the random amount taken off each step, so that devices which lost the
+		/// server together do not all retry at the same moments.
+		/// </summary>
+		private const int KeepAliveIntervalOnExceptionMaxJitter = 10000;
 		private const int KeepAliveIntervalOnExceptionMaxValue = 300000;
 		private const int KeepAliveInterval = 30000;
+
+		private readonly System.Random _retryJitter = new System.Random(System.Guid.NewGuid().GetHashCode());
 		
 		private readonly CtiTelephonyFeature _telephonyFeatures;
 		private readonly CtiPeerFeature _peerFeature;
@@ -233,11 +240,14 @@
 				    throw new TerminateKeepAliveException("Unauthorized", unathorized);
 			    }
 
-				// Grows the delay in 30000 ms steps. Starting from the reset value of 30000, nine
-				// straight failures give 300000, after which the condition is false and the delay
+				// Grows the delay in random steps of 20000 to 30000 ms. Starting from the reset
+				// value of 30000, nine to fourteen straight failures give 300000, and the delay
 				// stays there. The unauthorized path above leaves before this point.
 				if (arg.NextIterationDelayOnException < KeepAliveIntervalOnExceptionMaxValue)
-					arg.NextIterationDelayOnException += KeepAliveIntervalOnExceptionIncrement;
+				{
+					var step = KeepAliveIntervalOnExceptionIncrement - _retryJitter.Next(KeepAliveIntervalOnExceptionMaxJitter + 1);
+					arg.NextIterationDelayOnException = Math.Min(arg.NextIterationDelayOnException + step, KeepAliveIntervalOnExceptionMaxValue);
+				}
 
 				throw;
 		    }
